A MapEntityId counts as invalid whenever its stored value is zero or below, yet two invalid ids can differ from each other. One made from a negative scene index is not equal to Invalid, hashes differently and reports or prints some other index; one made from int.MaxValue is invalid but reports int.MaxValue as its scene index. Checks against Invalid therefore miss ids that refer to nothing. All invalid ids, including those loaded from serialized data, should be equal, share a hash, and report and print -1. Valid ids must behave exactly as today.

The struct stores one integer, SceneIndexPlusOne, and the offset of one exists so that a default, all-zero value means "no entity". IsValid reads that as SceneIndexPlusOne > 0, so zero and every negative number are invalid. Invalid returns default, which is only the zero case. The rest of the type has to agree with IsValid about what an invalid id is, and at the moment it does not.

The disagreement sits in the members that use the raw number. Equals compares SceneIndexPlusOne directly, GetHashCode returns it directly, and both SceneIndex and ToString subtract one from it without asking whether the id is valid. Each is right for positive values and for zero. For negative values they treat an id that points at nothing as if it had an identity of its own.

Create is the easy way to get such a value, because it adds one to whatever it is given. Create(-1) yields zero and is fine. Create(-2) stores -1: IsValid is false, SceneIndex is -2, the text is "-2", the hash is -1, and comparing it with Invalid gives false. Somebody who writes id == MapEntityId.Invalid instead of !id.IsValid takes the wrong branch, although the two tests look interchangeable.

The upper end is stranger. In the default unchecked arithmetic, Create(int.MaxValue) wraps and stores int.MinValue. IsValid is false, but SceneIndex subtracts one, wraps back and returns int.MaxValue. So an invalid id hands out a large positive index that looks like a real one. An index like that has no successor in an int, so this encoding cannot represent it at all.

Repairing Create alone is tempting, since it is the only factory here, but it is not enough. SceneIndexPlusOne is a public field on a serializable struct, so a negative number can arrive without Create ever running. Prototype classes in the program hold public MapEntityId fields, such as ConnectedEntity on the hinge joint configuration, and those are probably filled from saved data. The reading side has to cope with any stored value.

I therefore want one place that says what the stored value means once validity is taken into account: the number itself when IsValid holds, and zero otherwise. SceneIndex, Equals and GetHashCode can all be built on it, and ToString can simply print SceneIndex. Keeping it private leaves the public surface as it is, and defining it through IsValid means the rule "greater than zero" is still written only once.

Another route would be to make equality check IsValid on both sides and return early. That needs the same branch again in the hash and again in the index, and the three could drift apart. Folding first and comparing afterwards keeps equality a plain integer comparison, so it stays reflexive, symmetric and transitive without further argument, and the hash agrees with it because both use the same folded number.

I also considered having Create throw for a bad index. Today it accepts any int and returns an id that IsValid rejects, and Create(-1) giving Invalid is documented behaviour. A new exception would be a harsher change than the problem calls for. Returning Invalid for anything negative and for int.MaxValue keeps the validity answer callers get now and only removes the odd stored values. Testing int.MaxValue before the addition also means the result does not depend on whether overflow checking is switched on.

The raw field should not be rewritten on read. It is the stored form, and changing it as a side effect would be a surprise in a struct whose members are readonly. The consequence is that two equal ids may still hold different raw numbers, for example 0 and -4, if they came from data. Code that reads SceneIndexPlusOne directly, or compares memory, still sees that difference, so the comment on the field has to say that the number is kept as stored. That comment currently calls it the index, which is wrong by one in any case.

Going through the values again: Create(-2) now stores 0, equals Invalid, hashes to 0, has SceneIndex -1 and prints "-1". Create(int.MaxValue) ends up the same. An id whose field is set to -4 by hand keeps -4 in the field, where SceneIndex used to be -5 and becomes -1, and it equals Invalid. For a valid case, Create(3) stores 4 before and after, with SceneIndex 3, hash 4 and text "3".

Callers can notice a few things. Invalid ids with different negative values collapse into one key in a dictionary or set, which is what the type should have meant all along. Anybody who passes a negative number through Create and expects to read it back from SceneIndex gets -1 instead; I think that is misuse, but it is worth a quick search. The materialization code copies id.SceneIndex into a local index, and for valid ids and for the default id that number is unchanged.

Tests should pin the boundaries rather than sample the middle. Create of 0 and of int.MaxValue - 1 must be valid and give the same index back, while -1, -2, int.MinValue and int.MaxValue must all equal Invalid. A second group should set the field directly to -1 and to int.MinValue, then check equality through Equals and both operators, equal hashes, SceneIndex of -1 and the text "-1". That second group matters most, because it would still fail if only the factory were corrected.

@@ -31,15 +31,30 @@
     /// </summary>
     public const int SIZE = 4;
     /// <summary>
-    /// The index of the entity in MapData.
+    /// The index of the entity in MapData plus one, kept exactly as it was stored.
+    /// Zero is the value of <see cref="Invalid"/>. Negative values can still arrive through
+    /// serialized data or direct assignment, and they are invalid as well.
     /// </summary>
     [FieldOffset(0)]
     public int   SceneIndexPlusOne;
 
     /// <summary>
-    /// The index of the entity in MapData.
+    /// The index of the entity in MapData, or -1 if this is not a valid entity.
     /// </summary>
-    public readonly Int32 SceneIndex { [MethodImpl(MethodImplOptions.AggressiveInlining)]  get => SceneIndexPlusOne - 1; }
+    public readonly Int32 SceneIndex { [MethodImpl(MethodImplOptions.AggressiveInlining)]  get => NormalizedIndexPlusOne - 1; }
+
+    /// <summary>
+    /// The stored value with every invalid value folded into zero.
+    /// </summary>
+    /// <remarks>
+    /// The index, the equality and the hash code are all based on this value, so that they
+    /// agree with <see cref="IsValid"/> whatever <see cref="SceneIndexPlusOne"/> holds.
+    /// </remarks>
+    private readonly Int32 NormalizedIndexPlusOne
+    {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get => IsValid ? SceneIndexPlusOne : 0;
+    }
 
     /// <summary>
     /// Is this a valid entity. 
@@ -47,16 +62,28 @@
     public readonly Boolean IsValid { [MethodImpl(MethodImplOptions.AggressiveInlining)]  get => SceneIndexPlusOne > 0; }
 
     /// <summary>
-    /// Returns an invalid entity.
+    /// Returns an invalid entity. Every id that is not valid compares equal to it,
+    /// so comparing with this value and checking <see cref="IsValid"/> give the same answer.
     /// </summary>
     public static MapEntityId Invalid{ [MethodImpl(MethodImplOptions.AggressiveInlining)] get => default;}
 
     /// <summary>
-    /// Create Struct reference from the indexes.
+    /// Create Struct reference from the scene index.
     /// </summary>
+    /// <param name="sceneIndex">The index of the entity in MapData.</param>
+    /// <returns>
+    /// The reference to the entity, or <see cref="Invalid"/> if the index is negative
+    /// or is <see cref="int.MaxValue"/>, which cannot be stored plus one.
+    /// </returns>
     public static MapEntityId Create(int sceneIndex)
     {
-      // Create(0) gives SceneIndexPlusOne 1, which is valid. Create(-1) gives Invalid.
+      // int.MaxValue is tested before the addition below, which would wrap around to a negative value.
+      if (sceneIndex < 0 || sceneIndex == int.MaxValue)
+      {
+        return Invalid;
+      }
+
+      // Create(0) gives SceneIndexPlusOne 1, the smallest valid value.
       return new MapEntityId()
       {
         SceneIndexPlusOne = sceneIndex + 1,
@@ -79,16 +106,18 @@
     /// </summary>
     public override readonly string ToString()
     {
-      // Prints the scene index, so Invalid prints -1.
-      return $"{SceneIndexPlusOne - 1}";
+      // Prints the scene index, so every invalid id prints -1.
+      return $"{SceneIndex}";
     }
 
     /// <summary>
     /// Returns whether this and the other object are equal.
+    /// Valid ids are equal if they have the same scene index. Invalid ids are all equal.
     /// </summary>
     public readonly bool Equals(MapEntityId other)
     {
-      return SceneIndexPlusOne == other.SceneIndexPlusOne;
+      // The raw values may differ between two invalid ids, so they are not compared directly.
+      return NormalizedIndexPlusOne == other.NormalizedIndexPlusOne;
     }
 
     /// <summary>
@@ -96,8 +125,9 @@
     /// </summary>
     public override readonly int GetHashCode()
     {
-      // The raw stored value serves as the hash, which matches Equals comparing only that field.
-      return SceneIndexPlusOne;
+      // Equals compares the same normalized value, so equal ids always share a hash.
+      // For a valid id this is the stored value, for any invalid id it is zero.
+      return NormalizedIndexPlusOne;
     }
 
     /// <summary>
@@ -111,6 +141,7 @@
 
     /// <summary>
     /// Returns whether both objects are equal.
+    /// Two invalid ids are always equal, whatever values they store.
     /// </summary>
     public static bool operator ==(MapEntityId left, MapEntityId right) => left.Equals(right);
 
